When a stream log target is finally closed, it always closes the stream it was given. The code that supplied the stream may still need it, for example to read back a memory stream or to go on writing to a shared one. Please add a boolean `LeaveStreamOpen` option, off by default, that makes the target flush the stream and let go of it without closing it. The option should be loaded and saved with the target's settings and appear in its display name when set. With the option off, closing, saved settings and the display name must stay as they are today.

The target does not create its stream. The caller assigns one through the Stream property, and the target only writes to it. Yet FinalClose calls Close on whatever stream is assigned and then sets the reference to null. The target therefore ends the life of an object that somebody else made, and nothing lets that somebody object. For a file stream opened only for the log this is convenient. For a stream that is shared or read afterwards it is wrong.

A concrete case is a MemoryStream used to collect entries and inspect them later. Under the present lines, FinalClose closes it, so CanRead is false afterwards, and setting Position to 0 throws ObjectDisposedException. With the option set, the same call leaves CanRead true, and the caller can rewind and read. With the option not set, the call still goes to Close and the outcome is the one callers get now.

Without an option, the only way out is for the caller to take the stream back by assigning null to Stream before the logger shuts down. That depends on getting the order right, and any entry that arrives in between would meet a null stream. Reversing the default is not acceptable either, because code that relies on the target to close its file would start leaking handles. A boolean that defaults to false gives the new behaviour only to those who ask for it. I name it LeaveStreamOpen so that the default value reads as today's behaviour.

Simply skipping Close is not enough. Close on a buffered stream also pushes out what is still held in memory, so a caller who leaves the stream open could otherwise find the last entries missing from the underlying file until some later flush. For that reason the leave-open branch calls Flush. The reference is set to null in both branches, which keeps the comment on FinalClose true: the target no longer counts as open, and a second call does nothing.

Flushing brings one edge case that closing does not have. A caller who owns the stream may have closed it already before the logger shuts down. Close on a closed stream is harmless, but Flush on a closed FileStream throws ObjectDisposedException. The framework's streams report CanWrite as false once they are closed, so I flush only when CanWrite is true. An owner who closes early then gets a quiet shutdown, as now. If Flush itself fails, on a full disk for instance, the exception travels out of FinalClose just as one from Close does today, and I see no reason to hide it.

Apart from the display name and the saved settings, the option is consulted only while closing, so it has no effect on entries already written and no need to be frozen once logging has started. A plain getter and setter are enough, and the comment says that the value can change until the target is closed. I also extend the comment on Stream, since whoever assigns the stream is the person who has to know who closes it.

The settings need care, because saved files may already exist. OutputFormat is read with its current value as the fallback, and I follow the same idea: if the attribute is missing or does not parse as a boolean, the target keeps the value it has. An older settings file therefore loads with the option off on a fresh target. One consequence is that loading such a file into a target where code has already set the option leaves it set, in line with how the format fallback is passed.

On saving, I write LeaveStreamOpen only when it is set, so a target with the default adds nothing new to its node. If the node already carries the attribute from an earlier save and the option has since been turned off, leaving it there would bring the old value back on the next load, so that case removes it. The existing helper is used here with the output format, and I have not checked that it accepts a boolean, so I read and write the attribute through XmlElement from System.Xml. The node is probably always an element, since an attribute is already being set on it; anything else is passed over.

The display name follows the same rule. For a target with no stream and the default format it ends in "NULL,format=Binary" today, and it still does with the option off. With the option on it ends in "NULL,format=Binary,leaveopen=true". Adding the suffix unconditionally would be more uniform, but it would alter the text for every existing target, and something may compare or show that text.

Tests should pin down both sides of the switch. With the default, a MemoryStream has CanRead false after FinalClose; with the option on, it stays readable and holds the bytes written. A BufferedStream over a MemoryStream shows whether the flush happens, and a FileStream closed beforehand shows that FinalClose does not throw. For settings, a round trip with the option on should restore true, a save with it off should leave no such attribute even on a node that had one, and an unreadable value should keep the current setting.

@@ -8,6 +8,8 @@
     //     Writes the log entries to a Stream.
     public sealed class StreamLogTarget : LogTarget {
         private Stream _stream;
+        // false means that the target closes the stream, true that whoever assigned it does.
+        private bool _leaveStreamOpen = false;
         internal OutputFormat outputFormat = OutputFormat.Binary;
         // Summary:
         //     Creates a StreamLogTarget instance.
@@ -23,11 +25,17 @@
             } else {
                 s += "NULL";
             }
-            return s + ",format=" + outputFormat;
+            s += ",format=" + outputFormat;
+            // Shown only when set, so the name of a target with the default stays the same.
+            if (_leaveStreamOpen) {
+                s += ",leaveopen=true";
+            }
+            return s;
         }
 
         // Summary:
-        //     The stream to which the log entries are written.
+        //     The stream to which the log entries are written. It is closed together with the
+        //     target unless LeaveStreamOpen is set.
         public Stream Stream {
             get { return _stream; }
             set { _stream = value; }
@@ -35,10 +43,18 @@
 
         /// <summary>
         /// Closing also drops the reference, so IsOpen turns false and a second call does nothing.
+        /// With LeaveStreamOpen set, the stream is flushed instead of closed and stays usable for
+        /// whoever assigned it.
         /// </summary>
         public override void FinalClose() {
             if (_stream != null) {
-                _stream.Close();
+                if (!_leaveStreamOpen) {
+                    _stream.Close();
+                } else if (_stream.CanWrite) {
+                    // A stream that its owner has already closed reports CanWrite as false, and
+                    // flushing it could throw.
+                    _stream.Flush();
+                }
                 _stream = null;
             }
         }
@@ -78,15 +94,41 @@
             }
         }
 
+        // Summary:
+        //     false = FinalClose closes the stream. This is the default.
+        //     true = FinalClose flushes the stream and leaves it open. Use this when the stream is
+        //     shared or is still needed after logging, such as a MemoryStream that is read back.
+        //     Can be changed at any time until the target is closed.
+        public bool LeaveStreamOpen {
+            get { return _leaveStreamOpen; }
+            set { _leaveStreamOpen = value; }
+        }
+
         public override void LoadSettings(XmlNode targetNode) {
             base.LoadSettings(targetNode);
             // OutputFormat
             outputFormat = XmlSettings.ReadValue(targetNode, "OutputFormat", outputFormat);
+            // LeaveStreamOpen, where a missing or unreadable value keeps the current one
+            XmlElement element = targetNode as XmlElement;
+            bool leaveOpen;
+            if (element != null && bool.TryParse(element.GetAttribute("LeaveStreamOpen"), out leaveOpen)) {
+                _leaveStreamOpen = leaveOpen;
+            }
         }
 
         public override void SaveSettings(XmlNode targetNode) {
             base.SaveSettings(targetNode);
             XmlSettings.SetAttribute(targetNode, "OutputFormat", outputFormat);
+            // Written only when set, so the default adds nothing to the saved settings. A value
+            // left on the node by an earlier save is removed.
+            XmlElement element = targetNode as XmlElement;
+            if (element != null) {
+                if (_leaveStreamOpen) {
+                    element.SetAttribute("LeaveStreamOpen", XmlConvert.ToString(_leaveStreamOpen));
+                } else {
+                    element.RemoveAttribute("LeaveStreamOpen");
+                }
+            }
         }
 
     }
